The flying box loop can end up running twice at once. Every call to guideOverPlayPlyBox, and every landing or box tap through stopflyBox, queues another flight without cancelling the one already waiting. flyPlay also only remembers the latest run. A second call before the first flight, or a tap shortly after a landing, can leave two flight cycles going side by side, so the box restarts its animation mid-air. There should only ever be one cycle. Starting it again while it runs should do nothing, and landing the box should restart that one cycle cleanly.

Today the cycle is split across three places. guideOverPlayPlyBox schedules playFly with a 3-second Invoke once the isFirstPlant pref is nonzero. playFly starts the flyBox coroutine and stores the handle in flyPlay. flyBox plays the start clip, waits its length, and then calls stopflyBox. stopflyBox stops whatever flyPlay points to, plays the stop clip and Invokes playFly again after 3 seconds. openFlyBox also goes through stopflyBox when the player taps the box.

The weakness is that nothing ever checks whether a flight is already pending or running. Each call adds one more Invoke. playFly overwrites flyPlay, so the handle of an earlier coroutine is lost. When that earlier coroutine ends, its own call to stopflyBox stops the newer one, not itself.

Whether two cycles collapse or persist depends only on timing. The flyBox comment's example is a 2-second start clip. Suppose the box lands at t=5, which queues a flight for t=8, and the player taps it at t=7.5, which queues another for t=10.5. Flight A runs from 8 to 10 and then queues t=13. Flight B starts at 10.5, takes over flyPlay, lands at 12.5 and queues t=15.5. From then on two cycles keep alternating, each with its own Invoke chain.

guideOverPlayPlyBox has the same problem. It is called from Start and also by FarmControl through the GameManager object, so two calls 2.5 seconds apart produce the same pair of cycles. When the gap is shorter, the second flight gets cut off mid-air by the first one's landing instead.

The fix I want is to let one coroutine own the whole cycle, with flyPlay as its single handle. flyBox becomes a loop: wait flyBoxInterval on the ground, play the start clip, wait the start clip's length, play the stop clip, repeat. Because the wait lives inside the coroutine, there is no Invoke left to lose track of. Stopping the coroutine cancels both the ground wait and the flight.

playFly becomes the only place that starts the loop and stores the handle. guideOverPlayPlyBox calls it only when the pref is nonzero and flyPlay is null. stopflyBox stops the current loop, clears flyPlay, plays the stop clip and starts a fresh loop.

I considered a smaller repair: a CancelInvoke("playFly") at the top of stopflyBox and guideOverPlayPlyBox. That would cover the pending Invokes. It would not cover a flight coroutine that is already running when a second one gets started, and it still spreads the cycle across string-named Invokes and a coroutine that reschedules itself through a public method. Another option was a boolean "is flying" flag next to flyPlay. That duplicates what the handle already says and can drift from it. Keeping the handle as the only source of truth is simpler.

Outward timing stays the same. The first flight still begins 3 seconds after guideOverPlayPlyBox sees a nonzero pref. A landing still leads to the next takeoff 3 seconds later, so with a 2-second clip a flight still starts every 5 seconds. openFlyBox still lands the box, restarts the wait and then shows the dialog.

stopflyBox keeps its old behaviour when nothing is running yet: it plays the stop clip and starts the loop. Before, that was the Invoke, and it did not look at the pref either. The 3 seconds move into a flyBoxInterval field, so the value sits in one place instead of two Invoke literals.

The one new state question is the handle going stale. Unity stops every coroutine of a behaviour when its GameObject is deactivated. If flyPlay still held a dead handle afterwards, guideOverPlayPlyBox would refuse to start the loop ever again. So I add OnDisable to stop the loop and set flyPlay back to null. A later call from FarmControl or from stopflyBox can then start it again.

I don't restart the loop automatically in OnEnable. Nothing today restarts it after a disable except those calls, and I don't want to invent new behaviour.

The two animator lookups become one small helper, playFlyBoxClip. It keeps the existing style: find "fly_box", get its Animator and play the clip only if the animator is not null. A missing "fly_box" object still throws as it did before. If that happens inside the loop, the coroutine ends and flyPlay stays set, so the box stays grounded. That matches today, where such an exception also ends the cycle because no further Invoke is queued.

Order inside stopflyBox matters. Stopping the old coroutine and clearing flyPlay has to happen before playFly runs, so the new handle is the one that stays. It also has to happen before the stop clip, so a flight that is halfway through cannot switch the animator back to the start clip afterwards.

flyBox stays public and still returns IEnumerator. Code that starts it directly still gets a repeating flight cycle, as it effectively did before when the coroutine chained into stopflyBox. The only difference is that the cycle now begins with the ground wait instead of an immediate takeoff.

Running the earlier examples under the new code shows the fix. Calls to guideOverPlayPlyBox at t=0 and t=2.5 give one loop with a first takeoff at t=3. The second call sees flyPlay set and does nothing. A tap at t=7.5 after a landing at t=5 cancels the loop's ground wait, plays the stop clip and starts a new loop, so the next takeoff is at t=10.5. There is no leftover flight at t=8 and no second cycle.

A test should pin down a few things. First, two calls to guideOverPlayPlyBox with a nonzero pref produce exactly one start-clip play per cycle. Second, calling stopflyBox during the ground wait or mid-flight leaves exactly one running loop, with the next takeoff flyBoxInterval later. Third, with the pref at 0, guideOverPlayPlyBox starts nothing. Fourth, after disabling and re-enabling the component, a fresh call starts the loop again.

Several comments now describe the old mechanism, and I'll correct them: the file header's description of the Invoke chain, the comments in guideOverPlayPlyBox and flyBox, and the one in openFlyBox about queuing the next flight.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity UI events to the Android activity and runs the flying box loop. Each onClick
  * handler plays the click sound from Music_Background's MusicPlayerControl, then calls one named
- * Java method on mainActivity, logging any exception instead of rethrowing it. The box loop runs
- * playFly, then flyBox, then stopflyBox, which uses Invoke to schedule playFly again; flyPlay
- * holds the running coroutine so stopflyBox can cancel it.
+ * Java method on mainActivity, logging any exception instead of rethrowing it. The box loop is a
+ * single flyBox coroutine that waits on the ground, flies for the start clip's length, lands and
+ * repeats. flyPlay holds it, so stopflyBox can cancel and restart it, and no second loop is ever
+ * started next to it.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,23 @@
 
 	public void guideOverPlayPlyBox()
 	{
-		// The loop starts only once the isFirstPlant pref is nonzero (default 0), three seconds
-		// after this check; while it is 0, nothing is scheduled here.
-		if (PlayerPrefs.GetInt("isFirstPlant", 0) != 0)
-		{
-			base.Invoke("playFly", 3f);
+		// The loop starts only once the isFirstPlant pref is nonzero (default 0), and its first
+		// flight begins flyBoxInterval seconds after this check. While the pref is 0, nothing is
+		// started here. A loop that is already running is left alone rather than doubled.
+		if (PlayerPrefs.GetInt("isFirstPlant", 0) != 0 && this.flyPlay == null)
+		{
+			this.playFly();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour. The handle is dropped here so a
+		// later guideOverPlayPlyBox or stopflyBox can start the loop again.
+		if (this.flyPlay != null)
+		{
+			base.StopCoroutine(this.flyPlay);
+			this.flyPlay = null;
 		}
 	}
 
@@ -199,8 +212,8 @@
 	public void openFlyBox()
 	{
 		GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
-		// Stopping the box also queues the next flight in 3 seconds before the box dialog is
-		// shown.
+		// Landing the box restarts the one flight loop, so the next flight comes flyBoxInterval
+		// seconds later, before the box dialog is shown.
 		this.stopflyBox();
 		GameObject.Find("dialog").GetComponent<DialogControl>().showGetBox();
 	}
@@ -243,41 +256,47 @@
 
 	private void playFly()
 	{
-		// Keeping the handle in flyPlay lets stopflyBox cancel this run early, for example from
-		// openFlyBox.
+		// This is the only place the loop is started. Keeping the handle in flyPlay lets
+		// stopflyBox cancel it, and lets guideOverPlayPlyBox see that it already runs.
 		this.flyPlay = base.StartCoroutine(this.flyBox());
 	}
 
 	public IEnumerator flyBox()
+	{
+		// One coroutine owns the whole cycle: it waits flyBoxInterval on the ground, flies for the
+		// start clip's full length, lands, and repeats. With a 2-second clip and the 3-second
+		// interval, a flight begins every 5 seconds.
+		for (;;)
+		{
+			yield return new WaitForSeconds(this.flyBoxInterval);
+			this.playFlyBoxClip(this.startFlyBoxAnimation);
+			yield return new WaitForSeconds(this.startFlyBoxAnimation.length);
+			this.playFlyBoxClip(this.stopFlyBoxAnimation);
+		}
+	}
+
+	public void stopflyBox()
+	{
+		// Any running loop is stopped first, whether it is waiting or mid-flight, so at most one
+		// loop exists. If nothing runs yet, this only plays the stop clip and starts the loop.
+		if (this.flyPlay != null)
+		{
+			base.StopCoroutine(this.flyPlay);
+			this.flyPlay = null;
+		}
+		this.playFlyBoxClip(this.stopFlyBoxAnimation);
+		// Restarting here puts the box back at the start of its ground wait, so the next flight
+		// begins flyBoxInterval seconds later.
+		this.playFly();
+	}
+
+	private void playFlyBoxClip(AnimationClip clip)
 	{
 		Animator animator = GameObject.Find("fly_box").GetComponent<Animator>();
 		if (animator != null)
 		{
-			animator.Play(this.startFlyBoxAnimation.name);
-		}
-		// The coroutine waits the start clip's full length before switching to the stop clip; with
-		// a 2-second clip and the 3-second Invoke, a flight begins every 5 seconds.
-		yield return new WaitForSeconds(this.startFlyBoxAnimation.length);
-		this.stopflyBox();
-		yield break;
-	}
-
-	public void stopflyBox()
-	{
-		// flyPlay is null until the first playFly, so an earlier call only plays the stop clip and
-		// schedules a flight.
-		if (this.flyPlay != null)
-		{
-			base.StopCoroutine(this.flyPlay);
-		}
-		Animator animator = GameObject.Find("fly_box").GetComponent<Animator>();
-		if (animator != null)
-		{
-			animator.Play(this.stopFlyBoxAnimation.name);
-		}
-		// Rescheduling here is what makes the flight repeat; both the coroutine's own end and
-		// openFlyBox reach this line.
-		base.Invoke("playFly", 3f);
+			animator.Play(clip.name);
+		}
 	}
 
 	public void onEventUtil(string key, string value)
@@ -304,5 +323,8 @@
 
 	public AnimationClip stopFlyBoxAnimation;
 
+	// Seconds the box stays on the ground before each flight, including the first one.
+	private float flyBoxInterval = 3f;
+
 	private Coroutine flyPlay;
 }
